Decimal digit settings should actually govern the culture format. NumberDecimalDigits, CurrencyDecimalDigits and PercentDecimalDigits can be assigned but change nothing, and matrix digits, execution plan digits and the currency symbol only count at the moment SetCulture runs, so a later change leaves the properties and the output disagreeing.

All of these settings should reach the active culture, whether assigned before or after SetCulture, and the matrix and execution plan format strings should always match their digits, even before a culture is set. Digits never assigned must keep the culture's defaults. Number, currency or percent digits that .NET rejects may now throw.

The class offers five digit settings and a currency symbol, and they behave in three different ways. NumberDecimalDigits, CurrencyDecimalDigits and PercentDecimalDigits are plain auto-properties, and the code in SetCulture that pushes settings outwards handles only the matrix digits, the execution plan digits and the symbol. Someone who assigns CurrencyDecimalDigits reads the value back correctly and has every reason to believe it works, yet the culture's number format never hears of it.

The matrix and execution plan digits do get through, but only as a snapshot. SetCulture copies them into decimalMatrixDigits and decimalExecutionPlanDigits, and the comment there says outright that later changes to the properties do not affect the format strings until SetCulture runs again. The formatters' DecimalDigits are assigned in the same pass, so they go stale along with the strings. CurrencySymbol has the same limitation: its setter stores the string, and the culture receives it only at the end of SetCulture.

A concrete case for the snapshot: MatrixDecimalDigits is 3 when SetCulture runs, so the matrix format string is "N3" and the matrix formatter holds 3. Then MatrixDecimalDigits is set to 5. Under the present lines the property answers 5 while the string is still "N3" and the formatter still holds 3. I want the string to become "N5" and the formatter to hold 5 as soon as the assignment returns.

A concrete case for the ignored settings: the culture is en-US, the symbol is "$", and CurrencyDecimalDigits is set to 0 beforehand. Formatting 1234.56 as currency with that culture's number format gives $1,234.56 today, because the culture keeps its own two digits. Once the setting is honoured, the same call gives $1,235. That is a visible difference for anyone who has been assigning the property, but it is exactly what the property promises.

The trap is the default. An int property that nobody touches reads 0, and if I simply copied the three values into the culture, every caller who never assigned them would suddenly lose all decimals in numbers, currency and percentages. So I need to tell "never assigned" apart from "assigned 0". Nullable backing fields do that: the getters still answer 0 when nothing was assigned, as they do now, while the code that writes to NumberFormatInfo falls back to whatever the culture already holds.

For the matrix and execution plan digits I do not need that distinction, because SetCulture already passes their default of 0 to the formatters. Here the better move is to get rid of the duplicate state. If the properties read and write decimalMatrixDigits and decimalExecutionPlanDigits directly, the fields that were snapshots become the settings themselves, and the two copy statements have no job left. A string built from the same field cannot disagree with the property.

This has one consequence I accept deliberately: the format strings also follow the digits before any culture is set. Today, assigning 3 to MatrixDecimalDigits without a completed SetCulture leaves the snapshot at 0 and the string at "N0"; afterwards it is "N3". Keeping the old answer would mean keeping a second copy of each number purely to preserve a mismatch, and I see no sensible reading in which a caller wants "N0" after asking for three digits.

The remaining work is to push values outwards, and it is the same whether SetCulture or a setter triggers it. I put it in one private method, ApplyDigits, which does nothing while customCulture is null and otherwise writes the three culture digits, sets both formatters and hands them over through MethodsSystem. Asking users to call SetCulture again after each change would be the alternative, but that rebuilds the culture and both formatters for a single number and leaves the burden on every caller.

Doing all of it in one method rather than touching one formatter per setter matters because of the existing note that each DecimalDigits setter also updates a shared execution plan format, with the last assignment winning. If the MatrixDecimalDigits setter updated only the matrix formatter, that shared format would end up with the matrix count. With matrix digits changed to 5 and plan digits at 2, running both assignments in the established order finishes on 2, which is the value the shared format should hold. The handover also stays after the digit counts are set, as the present comment requires.

The symbol stays a separate step. In SetCulture I keep it after the formatters have been handed over, because a null symbol makes NumberFormat throw and I do not want that failure to move ahead of the handover. The CurrencySymbol setter now writes to the active culture too, but only for a non-null value: assigning null after SetCulture is harmless today and should remain so. In that case the property holds null and the culture goes on using its last symbol. The formatters hold the same culture object, according to the comment already in SetCulture, so nothing has to be rebuilt for a new symbol to show.

Invalid digits need a thought as well. NumberFormatInfo accepts 0 to 99 and throws ArgumentOutOfRangeException for anything else. A value of -1 in NumberDecimalDigits passes silently today because nobody reads it. Now it throws, from SetCulture if it was assigned earlier or from the setter if a culture is already active. The rejected value stays stored, so later digit assignments keep failing until it is corrected. I prefer that to clamping, which would again make the property and the output disagree.

That exception comes at the start of ApplyDigits, before either formatter's DecimalDigits is touched and before SetFormats is called, so half-configured formatters are not handed over. By then customCulture already refers to the new culture, so the caller should correct the value and run SetCulture again, which also brings the symbol across. I consider this tolerable for what is a programming or configuration mistake.

Two things depend on code elsewhere. I still have to check that NumericFormatProvider's DecimalDigits setter does not itself write NumberDecimalDigits on the culture it was given, since that would override the number setting. I also assume that calling SetFormats repeatedly is harmless, which is probably so because every successful SetCulture already does it. The class is registered in the container under the name "CultureFormat", so one instance is probably shared and long-lived, which is precisely where settings that apply only at one moment hurt. The public property names and types stay as they are, so that registration is unaffected.

Tests should pin down the distinctions above. Leaving the three culture digits unassigned must preserve the culture's own counts, while an explicit 0 must be honoured. Changing matrix digits from 3 to 5 after SetCulture must give "N5" and a formatter at 5, with the shared format still at the plan's count. A new symbol must show up in currency output without another SetCulture, a null one must not throw from the setter, and -1 for number digits must raise ArgumentOutOfRangeException.

@@ -19,6 +19,13 @@
 
         private string currencySymbol;
 
+        // Null until assigned, so that the defaults of the culture are kept.
+        private int? numberDecimalDigits;
+
+        private int? currencyDecimalDigits;
+
+        private int? percentDecimalDigits;
+
         private int decimalMatrixDigits;
 
         private NumericFormatProvider decimalMatrixFormatter;
@@ -31,27 +38,67 @@
         /// <summary>
         /// The number of decimal digits.
         /// </summary>
-        public int NumberDecimalDigits { get; set; }
+        public int NumberDecimalDigits
+        {
+            get { return this.numberDecimalDigits ?? 0; }
+            set
+            {
+                this.numberDecimalDigits = value;
+                this.ApplyDigits();
+            }
+        }
 
         /// <summary>
         /// The currency decimal digits
         /// </summary>
-        public int CurrencyDecimalDigits { get; set; }
+        public int CurrencyDecimalDigits
+        {
+            get { return this.currencyDecimalDigits ?? 0; }
+            set
+            {
+                this.currencyDecimalDigits = value;
+                this.ApplyDigits();
+            }
+        }
 
         /// <summary>
         /// The percent decimal digits
         /// </summary>
-        public int PercentDecimalDigits { get; set; }
+        public int PercentDecimalDigits
+        {
+            get { return this.percentDecimalDigits ?? 0; }
+            set
+            {
+                this.percentDecimalDigits = value;
+                this.ApplyDigits();
+            }
+        }
 
         /// <summary>
         /// The Matrix decimal digits
         /// </summary>
-        public int MatrixDecimalDigits { get; set; }
+        public int MatrixDecimalDigits
+        {
+            get { return this.decimalMatrixDigits; }
+            set
+            {
+                this.decimalMatrixDigits = value;
+                this.ApplyDigits();
+            }
+        }
 
         /// <summary>
         /// The Execution Plan decimal digits
         /// </summary>
-        public int ExecutionPlanDigits { get; set; }
+        public int ExecutionPlanDigits
+        {
+            get { return this.decimalExecutionPlanDigits; }
+            set
+            {
+                this.decimalExecutionPlanDigits = value;
+                this.ApplyDigits();
+            }
+        }
 
         /// <summary>
         /// The matrix decimal digits format
@@ -79,6 +126,12 @@
             set
             {
                 this.currencySymbol = value;
+
+                // NumberFormat rejects a null symbol, so the active culture keeps its last one.
+                if (this.customCulture != null && value != null)
+                {
+                    this.customCulture.NumberFormat.CurrencySymbol = value;
+                }
             }
         }
 
@@ -108,11 +161,29 @@
             this.decimalMatrixFormatter = new NumericFormatProvider(this.customCulture);
             this.decimalExecutionPlanFormatProvider = new NumericFormatProvider(this.customCulture);
 
-            // The format strings are captured here, so changes to MatrixDecimalDigits or
-            // ExecutionPlanDigits after this call do not affect them until SetCulture runs again.
-            // For example, 3 digits gives "N3".
-            this.decimalMatrixDigits = this.MatrixDecimalDigits;
-            this.decimalExecutionPlanDigits = this.ExecutionPlanDigits;
+            this.ApplyDigits();
+
+            // The symbol is set after the formatters are built, but they hold this same culture
+            // object, so it still shows up in their output.
+            this.customCulture.NumberFormat.CurrencySymbol = this.CurrencySymbol;
+        }
+
+        /// <summary>
+        /// Passes the configured digits on to the active culture and its formatters, if there is one.
+        /// </summary>
+        private void ApplyDigits()
+        {
+            if (this.customCulture == null)
+            {
+                return;
+            }
+
+            // Throws ArgumentOutOfRangeException for digits that .NET does not accept, before the
+            // formatters are touched. Digits never assigned keep the value of the culture.
+            NumberFormatInfo numberFormat = this.customCulture.NumberFormat;
+            numberFormat.NumberDecimalDigits = this.numberDecimalDigits ?? numberFormat.NumberDecimalDigits;
+            numberFormat.CurrencyDecimalDigits = this.currencyDecimalDigits ?? numberFormat.CurrencyDecimalDigits;
+            numberFormat.PercentDecimalDigits = this.percentDecimalDigits ?? numberFormat.PercentDecimalDigits;
 
             // Each setter also updates the shared execution plan format, so the second assignment
             // decides which value that shared format keeps.
@@ -121,10 +192,6 @@
 
             // The formatters are handed over only after their digit counts are set.
             MethodsSystem.Instance.SetFormats(this.decimalMatrixFormatter, this.decimalExecutionPlanFormatProvider);
-
-            // The symbol is set after the formatters are built, but they hold this same culture
-            // object, so it still shows up in their output.
-            this.customCulture.NumberFormat.CurrencySymbol = this.CurrencySymbol;
         }
     }
 }
